A right drag on the timeline grid deletes every event control the pointer passes over, whatever its type. In a crowded stretch there is no way to sweep away one type of event and leave the rest, so users must delete them singly or wipe everything and rebuild. Holding either Shift key when a right drag starts should limit that drag to one event type: the type of the first event it touches. Pressing or releasing Shift mid-drag should make no difference. Right drags started without Shift must keep deleting everything they pass over.

The hit test in OnDrag asks only one thing of a control: whether the mouse position on the timeline lies inside its rectangle. When it does, the control goes straight into eventsToDelete. Nothing about the event behind the control is consulted, so a right drag is an all-or-nothing eraser. That is fine on sparse stretches, but where events of different types sit close together, the pointer cannot cross the unwanted ones without also taking the ones worth keeping. What is needed is a way to narrow a sweep, without changing what an unmodified right drag does.

Event type is the natural thing to narrow by, and each control gives access to it through levelEvent. The open question is where the wanted type comes from. I could take it from the selected event, but then a drag with nothing selected needs a rule of its own, and both obvious rules are poor: deleting everything defeats the reason for holding Shift, and deleting nothing looks like a broken gesture. Taking the type from the first control the drag hits needs no setup, and the user points at an example of what should go.

Shift is read once, in OnBeginDrag, and the answer is held in a field for the whole drag. Polling the key on every OnDrag call would be shorter, but letting go of Shift a moment before the mouse button would turn a narrow sweep into a full one and destroy exactly the events the user meant to protect. The reverse also holds: pressing Shift halfway through a plain drag does not start filtering. Either Shift key counts, because there is no reason for a destructive gesture to depend on which hand is free.

The remembered type is a System.Type and not a reference to the first control. That control is about to be deleted, so holding on to it would mean reading from something that is probably already destroyed on the next drag call. A type object has no such lifetime. The comparison is on the exact runtime type, so a subclass does not count as a match for its parent. The remembered type is cleared at the start of each right drag, so one sweep cannot leak its choice into the next, and OnEndDrag needs no extra work.

Take the control from the comment beside the hit test, at (100, -28) with size (40, 14), and suppose its event is of type A. A pointer at (120, 35) is inside it, since x runs from 100 to 140 and y from 28 to 42. Today it is queued for deletion. With Shift held at the start, the remembered type is null, so it becomes A, the check passes and the control is queued just the same. The first hit always succeeds.

Now let the same drag move on to a second control at (200, -28) with the same size and an event of type B. At (210, 35) the present test queues it too. Under the new check B is compared with the remembered A, the answer is false and the loop moves on without adding it. A later control of type A is still queued. If the drag began without Shift, the check returns true before it looks at any type, so both controls are queued as they are now.

One case deserves care: two controls of different types under the pointer at the first hit. The one the loop reaches first sets the type, and the other is left alone. That order is probably the order of the container's children, which need not match what the user sees on top, but only one type is ever removed. A drag that starts over empty grid simply waits until it reaches an event. The save at the start of the right drag and the changingState counter are untouched, so the pairing with OnEndDrag holds.

Tests should pin down that a plain right drag across A, B, A removes all three, while a Shift drag over them removes both A controls and keeps B. Releasing Shift after the first deletion must still keep B. A second Shift drag that begins on B must remove B, which proves the remembered type is cleared. The comment at the top of the class file says a right drag deletes every active control it passes, and that stops being true for Shift drags, so it has to describe the restriction as well.

@@ -3,8 +3,9 @@
  * strip scrubs to that bar, and on a grid row it creates an event for the current tab at the
  * clicked bar and beat. A right click on the number strip adds, recolours or deletes a bookmark. A
  * right click elsewhere clears the selection. A right drag deletes every active event control the
- * pointer passes over. OnBeginDrag and OnEndDrag raise and lower editor.changingState around right
- * drags, so the two calls must stay paired.
+ * pointer passes over; if Shift is held when the drag starts, it deletes only events of the same
+ * type as the first one it touches. OnBeginDrag and OnEndDrag raise and lower editor.changingState
+ * around right drags, so the two calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class TimelineEventTrigger : RDEventTrigger, IScrollHandler
     {
+        // True when the current right drag was started with Shift held, which limits it to deleting
+        // a single type of event.
+        private bool dragDeletesOneType;
+
+        // The event type a limited right drag deletes, or null until the drag touches its first
+        // event. The type is kept rather than the control, because the control gets deleted.
+        private Type dragDeleteType;
+
         public override void OnPointerClick(PointerEventData data)
         {
             // A click that ends a drag is ignored, so a right drag that deletes events does not
@@ -244,6 +253,11 @@
 
             if (data.button == PointerEventData.InputButton.Right)
             {
+                // Shift is read only here, so releasing it before the mouse button cannot turn a
+                // limited drag into one that deletes everything.
+                dragDeletesOneType = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                dragDeleteType = null;
+
                 // One state is saved at the start of a right drag, before any deletions happen.
                 editor.SaveState(true, false);
 
@@ -274,7 +288,10 @@
                     // hit for x from 100 to 140 and y from 28 to 42.
                     if (posOnTimeline.x >= posRt.x && posOnTimeline.x <= posRt.x + sizeRt.x && posOnTimeline.y >= -posRt.y && posOnTimeline.y <= -posRt.y + sizeRt.y)
                     {
-                        eventsToDelete.Add(eventTransform.GetComponent<LevelEventControl_Base>());
+                        LevelEventControl_Base control = eventTransform.GetComponent<LevelEventControl_Base>();
+                        if (!DragMayDelete(control)) continue;
+
+                        eventsToDelete.Add(control);
                     }
                 }
 
@@ -285,6 +302,19 @@
                     scrConductor.PlayImmediately("sndEditorEventDelete", 1f, RDUtils.GetMixerGroup("LevelEditorActive"), 1f, 0f, false, true, false);
                 }
             }
+        }
+        // Tells whether the current right drag may delete a control that is under the pointer. In a
+        // drag limited to one type, the first control asked about decides that type, so this must
+        // only be called for controls the pointer is really over.
+        private bool DragMayDelete(LevelEventControl_Base control)
+        {
+            if (!dragDeletesOneType) return true;
+
+            Type controlType = control.levelEvent.GetType();
+            if (dragDeleteType == null)
+                dragDeleteType = controlType;
+
+            return controlType == dragDeleteType;
         }
         public override void OnEndDrag(PointerEventData data)
         {
